Saving a report template only rewrites its fee and sort rows. The header row (name and remarks) is never written, so a caller cannot create a new template or rename one through the same save. A second save of the header outside the transaction could leave a template whose header and detail rows disagree. I want the save to optionally write the header in the same transaction, inserting it when it does not exist yet and updating it when it does. It should refuse a header with no key or no name. Existing callers that do not ask for this must behave exactly as today.

Today `SaveDetail` opens one connection and one transaction. It deletes every `code_dui_format_fee` and `code_dui_format_sort` row for `headData.DM_ID`, then inserts the fee rows from `bodyList` and the sort rows from `workList`. The comment in front of the deletes states it outright: the header row in `code_dui_format` is not written here. `headData` is used only as a carrier for `DM_ID`. Its `NAME` and `REMARKS` are ignored even though the caller fills them in. The read side already treats the three tables as one unit: `GetData` loads the header and `DeleteDetail` removes all three tables together. The write side is the odd one out.

The cause is that nothing in this class inserts or updates `code_dui_format` at all. Anyone who wants to add a new template or rename one has to write the header by another route, outside the transaction that writes the children. If that route fails after `SaveDetail` commits, or the other way round, the tables disagree. I want the header write to sit inside the same try block, so it commits or rolls back with the deletes and inserts.

I make this an option rather than the new default. The controller calls `SaveDetail(codeDuiTemplate, codeDuiTemplateFeeList, codeDuiTemplateFeeWorkList)` with three arguments. If the header is probably saved some other way there today, silently starting to overwrite `NAME` and `REMARKS` on every save could clobber values the form never meant to send. A trailing `bool saveHead = false` keeps that call compiling. With the flag off, the method runs exactly the same statements in the same order and returns the same result. Only callers that pass `true` get the new behaviour.

I write the header as an update first and an insert only when the update touches nothing. The update sets `NAME` and `REMARKS` where `DM_ID` matches. `ExecuteNonQuery(cmd, tran)` returns the affected row count. When that count is 0 there is no header yet, so I insert one with `DM_ID`, `NAME`, `REMARKS`, `INPUTBY` and `INPUTDATE`. `INPUTBY` and `INPUTDATE` belong to creation, so the update leaves them alone. That way a rename keeps who created the template and when. For the date I use `getdate()` in the SQL instead of a parameter. The statements here are already SQL Server flavoured (`[NAME]`, `INFORMATION_SCHEMA`), and the model's date type is something I would rather not depend on. A single MERGE statement would also work, but the file builds plain delete and insert commands everywhere. A two-step update then insert reads the same way and runs on the same transaction.

I place the header write before the child deletes. The order does not matter for atomicity, because everything shares `tran`. Reading top to bottom, header then children matches how `DeleteDetail` lists the tables. If the insert fails, for example on a key clash, the existing catch rolls back the header write and the child deletes never run. The caller sees the same `Success` false and fixed message as for any other failure.

Writing a header needs a key and a name. With `saveHead` set and an empty `DM_ID`, the update would match rows whose key is empty and the insert would create a header keyed by an empty string. An empty `NAME` would give a nameless entry in a list ordered by `NAME`. So when `saveHead` is true and either `DM_ID` or `NAME` is null or empty, I return `Success` false with the message "模板编号和名称不能为空". This check runs before the connection opens, so nothing is deleted. The check applies only when the flag is set. With the flag off, a missing `DM_ID` still goes through the `?? string.Empty` path exactly as before. Because `NAME` is known to be non-empty past that check, I pass it as is. `REMARKS` and `INPUTBY` still get `?? string.Empty`, like the `DM_ID` parameters of the deletes in this method.

Some comments have to follow the code. The file header says `SaveDetail` replaces a header's fee and sort rows. The comment before the deletes says the header is not written. The transaction comment and the commit comment speak only of deletes and inserts. I reword each of these so they mention the optional header write. The catch, the success message "保存成功" and the null-list comments stay true as they stand, so I leave them.

Take `DM_ID` "T01", `NAME` "Monthly", no existing header, two fees and one sort row. Called with three arguments, as today, the method deletes and reinserts the three child rows and `code_dui_format` stays without a "T01" row. Called with `saveHead` true, the update affects 0 rows, so a header row "T01"/"Monthly" is inserted with the server's current time. Then the same three child rows are written and everything commits together. A second call with `NAME` "Quarterly" updates that header and leaves its `INPUTDATE` as it was.

Now take `DM_ID` empty. Without the flag the method runs as before and deletes and inserts rows keyed by an empty string. With the flag it returns at once with `Success` false and the new message, and no database work happens.

A test should pin down these cases. The three-argument call must never touch `code_dui_format`. A new key must create exactly one header row. An existing key must have `NAME`/`REMARKS` changed and `INPUTBY`/`INPUTDATE` kept. A forced failure in a child insert must roll back the header write too. An empty key or name with the flag set must leave all three tables unchanged.

@@ -3,7 +3,8 @@
  * fee rows in code_dui_format_fee and sort rows in code_dui_format_sort, all tied together by
  * DM_ID. Each read method builds a SQL string and hands it to a private Set* method, which runs it
  * and maps every row into a model list. SaveDetail replaces a header's fee and sort rows inside
- * one transaction. DeleteDetail removes the header and both child sets inside one transaction.
+ * one transaction and, when asked to, also inserts or updates the header row in that same
+ * transaction. DeleteDetail removes the header and both child sets inside one transaction.
  * GetRangDAStr turns the user's VISIBLERANGE value into a WHERE fragment that callers can add to
  * the conditions they pass into the list queries.
  */
@@ -229,23 +230,57 @@
             return dlist;
         }
         //保存
-        public static DBResult SaveDetail(CodeDuiTemplate headData, List<CodeDuiTemplateFee> bodyList, List<CodeDuiTemplateSort> workList)
+        public static DBResult SaveDetail(CodeDuiTemplate headData, List<CodeDuiTemplateFee> bodyList, List<CodeDuiTemplateSort> workList,
+            bool saveHead = false)
         {
             // db is the result object returned to the caller; db_dao is the data-access handle,
             // and the two must not be mixed up.
             DBResult db = new DBResult();
+            // A header can only be written when it carries its key and a name; the check runs
+            // before any connection is opened, so nothing is deleted when it fails.
+            if (saveHead && (string.IsNullOrEmpty(headData.DM_ID) || string.IsNullOrEmpty(headData.NAME)))
+            {
+                db.Success = false;
+                db.Message = "模板编号和名称不能为空";
+                return db;
+            }
             Database db_dao = DatabaseFactory.CreateDatabase();
             using (DbConnection conn = db_dao.CreateConnection())
             {
                 conn.Open();
-                // Every statement below runs on this one transaction, so the deletes and inserts
-                // are committed together or rolled back together.
+                // Every statement below runs on this one transaction, so the header write, the
+                // deletes and the inserts are committed together or rolled back together.
                 DbTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    // Clears the old fee and sort rows first, so a save is a full replace of the
-                    // child rows for this DM_ID, not a merge; the header row in code_dui_format is
-                    // not written here.
+                    // With saveHead set, the header row is written first: an existing DM_ID has its
+                    // NAME and REMARKS updated, and a DM_ID with no header row gets a new one
+                    // stamped with INPUTBY and the server's current time.
+                    if (saveHead)
+                    {
+                        string sqlHead = "update code_dui_format set NAME=@NAME,REMARKS=@REMARKS where DM_ID=@DM_ID";
+                        DbCommand cmdHead = db_dao.GetSqlStringCommand(sqlHead);
+                        db_dao.AddInParameter(cmdHead, "@DM_ID", DbType.String, headData.DM_ID);
+                        db_dao.AddInParameter(cmdHead, "@NAME", DbType.String, headData.NAME);
+                        db_dao.AddInParameter(cmdHead, "@REMARKS", DbType.String, headData.REMARKS ?? string.Empty);
+                        int headRows = db_dao.ExecuteNonQuery(cmdHead, tran);
+                        // No row updated means the header does not exist yet, so it is inserted;
+                        // INPUTBY and INPUTDATE are only set here and a later update keeps them.
+                        if (headRows == 0)
+                        {
+                            string sqlHeadAdd = @"insert into code_dui_format (DM_ID, NAME, REMARKS, INPUTBY, INPUTDATE) 
+                                   values (@DM_ID, @NAME, @REMARKS, @INPUTBY, getdate()) ";
+                            DbCommand cmdHeadAdd = db_dao.GetSqlStringCommand(sqlHeadAdd);
+                            db_dao.AddInParameter(cmdHeadAdd, "@DM_ID", DbType.String, headData.DM_ID);
+                            db_dao.AddInParameter(cmdHeadAdd, "@NAME", DbType.String, headData.NAME);
+                            db_dao.AddInParameter(cmdHeadAdd, "@REMARKS", DbType.String, headData.REMARKS ?? string.Empty);
+                            db_dao.AddInParameter(cmdHeadAdd, "@INPUTBY", DbType.String, headData.INPUTBY ?? string.Empty);
+                            db_dao.ExecuteNonQuery(cmdHeadAdd, tran);
+                        }
+                    }
+                    // Clears the old fee and sort rows, so a save is a full replace of the child
+                    // rows for this DM_ID, not a merge; without saveHead the header row in
+                    // code_dui_format is not written.
                     string sql = "delete from code_dui_format_fee where DM_ID=@DM_ID";
                     DbCommand cmd = db_dao.GetSqlStringCommand(sql);
                     db_dao.AddInParameter(cmd, "@DM_ID", DbType.String, headData.DM_ID ?? string.Empty);
@@ -295,8 +330,8 @@
                             db_dao.ExecuteNonQuery(cmdSort, tran);
                         }
                     }
-                    // Commit is reached only if every delete and insert succeeded; any exception
-                    // skips it and goes to the rollback.
+                    // Commit is reached only if the header write (when asked for) and every delete
+                    // and insert succeeded; any exception skips it and goes to the rollback.
                     tran.Commit();
                 }
                 catch (Exception)
